An instance of VGTransientDataInstance built without arguments keeps using the runtime that VGSecurityManager held when the instance was constructed. If the manager is given another runtime afterwards, a long-lived instance goes on storing, reading and deleting transient data through the old one, and the only remedy is to build a new instance. Code that creates an instance should be able to ask for it to use whichever runtime the manager holds at the time of each call. This must be opt-in: existing constructor calls must keep binding to the runtime current at construction, as they do today.

The parameterless constructor copies VGSecurityManager.Runtime into _runtime, and the set, get and delete calls all go through that field. The constructor's own comment states the consequence: a runtime set later on the manager is not seen by this instance. For an object that is created, used and dropped, this does not matter. For one that is kept, the field can become stale, and nothing in the class lets the creator choose otherwise.

The case is realistic because VGWebConsoleRuntime holds a VGTransientDataInstance in a field and creates it with the parameterless constructor. Such an instance probably lives much longer than a single operation, so a runtime replaced in the meantime leaves it working against the previous one. I do not change that caller here. Whether it should follow the manager is a separate decision, and it has to be checked against how the console replaces its runtime.

The simplest fix would be to drop the copy and always read the manager, but that changes what every existing parameterless construction does. Some code may rely on staying with one runtime, for example to finish work against the store where it began. I therefore add a constructor with a bool parameter, followCurrentRuntime, and let the parameterless constructor chain to it with false. The binding assignment then exists in one place, and the old default keeps its meaning. A settable property would also work, but it would allow the mode to flip halfway through an instance's life, which is harder to reason about than a choice made once at construction.

The choice is stored in _followCurrentRuntime, and a private method, ResolveRuntime, returns either VGSecurityManager.Runtime or _runtime. All three data methods have to use it. If one of them still used _runtime directly, a following instance would fail there, because _runtime is never assigned in that mode. The new field defaults to false, so any constructor that does not set it continues to work with _runtime exactly as before.

Take a manager that holds runtime A when the instance is built and runtime B afterwards. Today GetDistributedTransientData("wizard", "42") asks A, because _runtime still refers to A. With the new lines, an instance built with no argument or with false still asks A, while one built with true asks B. If the manager is later set back to A, the next call on the following instance goes to A again, since nothing is remembered between calls.

Construction order is the second case. Suppose the manager's Runtime is null when the instance is built and becomes A later; I infer that the property can return null at that stage. Today _runtime stays null and the first data call throws a NullReferenceException, even though A is available by then. A following instance does not read the manager in its constructor, so its first call uses A. If the manager still has no runtime at the time of the call, the following instance fails at that point too, and I leave that as it is.

Following has a cost that callers should know about. Each call resolves the runtime once, so a single operation never mixes two runtimes, but two successive calls can. Data set through A and then read after a switch to B is looked up in B's store, and it is found there only if both runtimes are configured with the same store. The present comment in SetDistributedTransientData says that the three operations share one store, which is no longer always true, so I extend it to mention this.

A test should pin down both modes. It builds one instance without arguments and one with true while runtime A is current, switches the manager to B, and checks that set, get and delete go to A for the first instance and to B for the second. It should exercise all three methods, since each one resolves the runtime separately. A further case should build a following instance before any runtime is set and use it afterwards.

@@ -10,17 +10,35 @@
     public sealed class VGTransientDataInstance : VGWebConsoleRuntimeBase
     {
         /// <summary>
-        /// The security runtime instance
+        /// The security runtime instance, not assigned when the instance follows the manager
         /// </summary>
         private VGSecurityRuntime _runtime;
+        /// <summary>
+        /// Indicates whether the runtime is read from VGSecurityManager on every call
+        /// </summary>
+        private bool _followCurrentRuntime;
         /// <summary>
         /// Constructor with instance of VGSecurityManager
         /// </summary>
         public VGTransientDataInstance()
+            : this(false)
         {
             // Binds to the runtime current at construction; a runtime set later on the manager is
             // not seen by this instance.
-            _runtime = VGSecurityManager.Runtime;
+        }
+        /// <summary>
+        /// Constructor that chooses when the runtime of VGSecurityManager is read
+        /// </summary>
+        /// <param name="followCurrentRuntime">True to use the manager's current runtime on every call, false to bind to the one current at construction</param>
+        public VGTransientDataInstance(bool followCurrentRuntime)
+        {
+            // When following, the manager is not read here, so the instance can be created before
+            // the runtime is set.
+            _followCurrentRuntime = followCurrentRuntime;
+            if (!followCurrentRuntime)
+            {
+                _runtime = VGSecurityManager.Runtime;
+            }
         }
         /// <summary>
         /// Create a new instance of the transientdatainstance
@@ -40,8 +58,9 @@
         public void SetDistributedTransientData(VGDistributedTransientData data)
         {
             // All three operations go through the runtime's DistributedTransientData, so they
-            // share whatever store that runtime is configured with.
-            _runtime.DistributedTransientData.SetDistributedTransientData(data);
+            // share whatever store that runtime is configured with. When following the manager, a
+            // runtime change between two calls can also change the store.
+            ResolveRuntime().DistributedTransientData.SetDistributedTransientData(data);
         }
         /// <summary>
         /// Retrieve transient data from data source
@@ -52,7 +71,7 @@
         public VGDistributedTransientData GetDistributedTransientData(string type, string key)
         {
             // Entries are looked up by the pair of type and key.
-            return _runtime.DistributedTransientData.GetDistributedTransientData(type, key);
+            return ResolveRuntime().DistributedTransientData.GetDistributedTransientData(type, key);
         }
 
         /// <summary>
@@ -62,7 +81,16 @@
         public void RemoveDistributedTransientData(VGDistributedTransientData data)
         {
             // Removal maps to the runtime's delete call and is passed the whole data object.
-            _runtime.DistributedTransientData.DeleteDistributedTransientData(data);
+            ResolveRuntime().DistributedTransientData.DeleteDistributedTransientData(data);
+        }
+
+        /// <summary>
+        /// Get the runtime to use for the current call
+        /// </summary>
+        /// <returns></returns>
+        private VGSecurityRuntime ResolveRuntime()
+        {
+            return _followCurrentRuntime ? VGSecurityManager.Runtime : _runtime;
         }
     }
 }
